Oil and tyre pressures always come out in psi, because the conversion factor is hard-coded into each pressure getter. Users who read tyre pressures in bar or kPa, as most setup sheets outside the US do, have to convert every value themselves. I want the reader to offer a choice of pressure unit: psi, kPa or bar. Oil pressure and all four tyre pressures should follow that one setting. Psi must stay the default so nothing changes for anyone who leaves the setting alone, and changing it should take effect on the next read.

Right now the oil pressure getter multiplies the raw `EngineOilPressure` by 0.145038. The four tyre pressure getters multiply the raw `TirePressure` corners by 0.000145038 and then by 1000. Both are the same kilopascal-to-psi factor written two ways. The doc comments say so: a raw 400 reads about 58.0 and a raw 200 reads about 29.0. So the game very probably reports these channels in kPa, and the manager always turns them into psi. The unit is fixed at compile time, and there is no way for whoever owns the manager to ask for anything else.

The cause is simply that the conversion is inlined into five expression-bodied getters. Nothing ties them together except the repeated constant, so even a one-off change of unit means touching five places and keeping them in step.

I want a single public setting on the manager that picks the output unit, and one conversion routine that every pressure getter goes through. A small enum nested in the class, `PressureUnits` with `Psi`, `Kpa` and `Bar`, keeps the choice type-safe. A public `PressureUnit` property holds it. Nesting the enum avoids putting a generic name like that into the `R3EReader` namespace, where it could collide with something elsewhere in the program. Users set it by name, so the names matter and should read plainly.

The default has to be psi. I give the property an explicit initializer of `PressureUnits.Psi`. `Psi` is also the first member, so even a default-constructed value lands on psi. Anyone who never touches the setting keeps getting exactly the numbers the comments describe today. The property has a public setter and is read on every call, so a change takes effect from the next sample. Nothing caches the unit.

The conversion lives in one method next to `GetGear`, `ConvertPressure(double kpa)`. It switches on `PressureUnit`. `Kpa` passes the raw value through, `Bar` divides by 100, and the default branch multiplies by 0.145038. I make psi the default branch rather than a separate case that throws on anything else. If an out-of-range enum value is ever cast in, the getters fall back to the old behaviour instead of blowing up inside a telemetry read. That matches how the rest of the file prefers returning something sensible over throwing.

I considered keeping the factors inline and wrapping each getter in a conditional on the unit. That would triple the size of five one-liners and scatter the unit logic again, which is the awkwardness I am trying to remove. I also considered a per-channel setting for oil versus tyres. Nobody asks for mixed units, and one setting is easier to explain. It also keeps the two pressure groups consistent with each other, the same way the file already keeps the player and opponent coordinate frames consistent.

There is one subtle point about the tyre getters. Today they compute the raw value times 0.000145038, then times 1000, evaluated left to right. Through the helper they compute raw times 0.145038 in a single multiplication. The factor is mathematically identical, but in floating point the two orderings can differ in the last bit or so. For a pressure shown to one or two decimals that is invisible, and it makes oil and tyre pressure share the exact same expression. I accept it. The tyre doc comment currently explains the odd two-step form. Once the form is gone that explanation would be false, so I rewrite it.

Worked values: with a raw oil pressure of 400, the present code gives 400 × 0.145038 = 58.0152. Under the new code it gives the same 58.0152 with the default psi, 400 with `Kpa`, and 4.0 with `Bar`. With a raw front-left tyre pressure of 200, the present code gives about 29.0076. The new code gives about 29.0076 in psi, 200 in kPa and 2.0 in bar. A bar reading of 2.0 is what a driver would see on a pit-board gauge, which is the point of the option.

Edge cases are few, because the conversion is linear. A raw 0 stays 0 in every unit. A negative raw value, which the game might use as a "not available" marker, stays negative in every unit and scales the same way it does today. So anything downstream that tests for negative still behaves identically. The helper does no clamping or rounding, because the present getters do none either.

Nothing else in the manager reads pressures. The feedback path uses suspension velocity, wheel rates and grip, not pressure, so it stays as it is. The brake bias, temperature and wear getters are unrelated units and are left alone. Temperatures could warrant a similar option later, but folding them in would widen the change beyond what is asked. The generic game manager very probably presents these values with its own labels. Whoever turns the option on has to be aware that the label may still say psi. That is worth stating in the property's doc comment rather than hiding.

The doc comments need updating in three spots. The oil pressure comment now has to say the value follows the chosen unit and give the psi, kPa and bar readings for the raw 400 example. The tyre pressure comment has to drop the claim about the 0.000145038 × 1000 form and say the tyres use the same conversion as oil. The new property and enum get short summaries explaining the default and that raw readings are treated as kPa.

A test should pin down that a fresh `RREManager` reports `PressureUnit` as `Psi`. With a sample whose `EngineOilPressure` is 400 and tyre pressures are 200, the pressure getters should give roughly 58.0152 and 29.0076 in psi, exactly 400 and 200 in kPa, and exactly 4 and 2 in bar. The test should also switch the unit between two reads and check that the second read reflects it. Since `ConvertPressure` is public and only depends on the property, it can also be tested directly without a live sample, including a zero and a negative input.

@@ -42,6 +42,24 @@
         public R3EInfos R3EInfos { get; private set; }
 
         /// <summary>
+        /// Units the pressure getters can report in. Raw readings are treated as kPa, which the
+        /// psi factor has always assumed.
+        /// </summary>
+        public enum PressureUnits
+        {
+            Psi,
+            Kpa,
+            Bar,
+        }
+
+        /// <summary>
+        /// Unit used by GD_OilPressure and the four tyre pressure getters. Defaults to Psi, which
+        /// matches what those getters have always reported. It can be changed at any time and
+        /// takes effect from the next read. Labels shown elsewhere may still assume psi.
+        /// </summary>
+        public PressureUnits PressureUnit { get; set; } = PressureUnits.Psi;
+
+        /// <summary>
         /// The reader starts here rather than in Start, so samples can flow before Start runs. Exit
         /// is the only place that stops it.
         /// </summary>
@@ -106,6 +124,23 @@
                 return "R";
 
             return gear.ToString();
+        }
+
+        /// <summary>
+        /// Converts a raw kPa reading to the unit chosen in PressureUnit. A raw 200 gives about
+        /// 29.0 in Psi, 200 in Kpa and 2 in Bar. An unknown unit falls back to Psi.
+        /// </summary>
+        public double ConvertPressure(double kpa)
+        {
+            switch (PressureUnit)
+            {
+                case PressureUnits.Kpa:
+                    return kpa;
+                case PressureUnits.Bar:
+                    return kpa / 100;
+                default:
+                    return kpa * 0.145038;
+            }
         }
 
 
@@ -265,9 +300,10 @@
         protected override int GD_DRSEnabled() => NewData.Raw.Drs.Engaged <= 0 ? 0 : 1;
 
         /// <summary>
-        /// Scaled by 0.145038, so a raw 400 reads about 58.0.
-        /// </summary>
-        protected override double GD_OilPressure() => NewData.Raw.EngineOilPressure * 0.145038;
+        /// Follows PressureUnit through ConvertPressure, so a raw 400 reads about 58.0 in Psi,
+        /// 400 in Kpa and 4 in Bar.
+        /// </summary>
+        protected override double GD_OilPressure() => ConvertPressure(NewData.Raw.EngineOilPressure);
         protected override double GD_OilTemperature() => NewData.Raw.EngineOilTemp;
         protected override double GD_WaterTemperature() => NewData.Raw.EngineWaterTemp;
         [NotAvailable]
@@ -451,13 +487,13 @@
         protected override double GD_TyreTemperatureRearLeft() => NewData.Raw.TireTemp.RearLeft.CurrentTemp.Center;
         protected override double GD_TyreTemperatureRearRight() => NewData.Raw.TireTemp.RearRight.CurrentTemp.Center;
         /// <summary>
-        /// Uses the same 0.145038 factor as oil pressure, written as 0.000145038 * 1000, so a raw
-        /// 200 reads about 29.0.
-        /// </summary>
-        protected override double GD_TyrePressureFrontLeft() => NewData.Raw.TirePressure.FrontLeft * 0.000145038 * 1000;
-        protected override double GD_TyrePressureFrontRight() => NewData.Raw.TirePressure.FrontRight * 0.000145038 * 1000;
-        protected override double GD_TyrePressureRearLeft() => NewData.Raw.TirePressure.RearLeft * 0.000145038 * 1000;
-        protected override double GD_TyrePressureRearRight() => NewData.Raw.TirePressure.RearRight * 0.000145038 * 1000;
+        /// Uses the same conversion as oil pressure and follows PressureUnit, so a raw 200 reads
+        /// about 29.0 in Psi, 200 in Kpa and 2 in Bar.
+        /// </summary>
+        protected override double GD_TyrePressureFrontLeft() => ConvertPressure(NewData.Raw.TirePressure.FrontLeft);
+        protected override double GD_TyrePressureFrontRight() => ConvertPressure(NewData.Raw.TirePressure.FrontRight);
+        protected override double GD_TyrePressureRearLeft() => ConvertPressure(NewData.Raw.TirePressure.RearLeft);
+        protected override double GD_TyrePressureRearRight() => ConvertPressure(NewData.Raw.TirePressure.RearRight);
         /// <summary>
         /// Inner and outer are mirrored by side. Left tyres take Right as inner and Left as outer,
         /// right tyres the reverse. Middle matches the plain getters above.
